Entries in the find result lists can only be worked with the mouse: a click selects one and a double click opens it, and clicking leaves keyboard focus wherever it was. Once an entry has been clicked, it should hold the keyboard focus. Up and Down should then move the selection through the visible selectable entries of the whole list, Home and End should jump to the first and last, and Enter should do what a double click does. At either end the selection should stay put. Headers, mouse behaviour and selection made from code should work as before.

The list reacts to two kinds of input today. OnClick sets IsSelected to true when the entry is selectable, and OnDoubleClick raises ChildItemDoubleClicked with the entry as sender. Nothing in either handler touches the keyboard, and neither asks for focus. A user who has just clicked a result and wants the next one has to aim the mouse again, which is tedious in a stack of short rows that people naturally walk through one after another.

The root of it is focus. A TableLayoutPanel is a Panel, and WinForms does not make a panel take focus when it is clicked. So after a click the highlight sits on the entry while the keys still go to whatever control had focus before, probably the search box. Handling keys without fixing that would achieve nothing, because no key message would ever arrive at an entry. OnClick therefore has to call Focus() right after it selects.

I prefer an explicit Focus() over turning on the Selectable control style. That style makes a control take focus only on a mouse press that lands directly on it, and it would apply to headers too. At least one entry type forwards its label's double click into OnDoubleClick by hand, so clicks are probably forwarded the same way. A call inside OnClick covers both routes, and keeping it under the mIsSelectable test means a click on a header still moves neither selection nor focus.

For the keys I have a choice between OnKeyDown, ProcessCmdKey and ProcessDialogKey. OnKeyDown on a panel does not see the arrows by default, since WinForms treats them as dialog keys and uses them to move between controls. ProcessCmdKey runs before the focused control has any say, so a text field placed inside a list would lose its own Home and End. ProcessDialogKey only gets keys that the focused control does not claim as input, which is exactly the set I want.

ProcessDialogKey also solves the routing. Its base implementation hands an unhandled key to the parent control, so a key pressed on a deeply nested entry climbs until some list takes it. The one that should take Up, Down, Home and End is the top-level list, because only it can see across headers and groups. I test mIsTopLevel there and let every other list pass the key on. This relies on entries being real child controls of their list, which Module1.AddChildList probably ensures, but that is worth confirming.

The order of movement comes from GetAllSelectable, which already collects the selectable entries of the whole tree depth first. Since children stack from the top, that should match what the user sees going down the screen. It does not consider visibility, though, so a hidden group would turn into invisible stops. I filter the result to entries that are controls and whose Visible is true; Visible also turns false when a parent is hidden, so collapsed content drops out without special treatment.

Take three visible entries A, B and C under one top-level list. Today a click on A highlights A, and pressing Down goes to the control that had focus before, so A stays highlighted. With the new handling the click also focuses A. Down finds the focused index 0 and the current index 0, computes the smaller of 1 and 2, and selects and focuses B. End from there gives index 2, which is C.

Pressing Down again on C computes the smaller of 3 and 2, so the target is C itself. Setting IsSelected to true on an entry that already has it should be a no-op, and the method still reports the key as handled. That last point matters: if it returned false at the ends, the key would continue upward and the surrounding container would treat it as ordinary arrow navigation, moving focus out of the list. Up on A behaves the same way through the larger of -1 and 0.

The starting point needs a little care, because selection can also be set from code while focus stays on an older entry. The highlight is what the user sees, so I start from mSelectedItem when it is among the visible entries and fall back to the focused entry otherwise. The find controller already reads SelectedItem from the result list as the current entry, so that record is the right one to trust. A stale or empty record simply gives index -1 and triggers the fallback.

Navigation must not capture keys meant for something else in the list. A button or link inside a header may have focus, and there the arrows should keep their usual meaning. So the list acts only when one of its own entries is the focused control, and otherwise lets the key travel on. Comparing the full key value also means that combinations with Ctrl, Shift or Alt never match, which leaves any shortcuts built on them alone.

Enter belongs to the entry rather than the top list. The focused entry, if it is selected, raises ChildItemDoubleClicked with itself as sender, and each list above relays it as it does for the mouse. Raising it only at the top would skip subscribers on lists in between. I do not call OnDoubleClick for this, because that would also raise the ordinary DoubleClick event for something that is not a double click. An entry that has focus but is no longer selected lets Enter pass.

That gives the event three places that raise it, and the two existing ones already repeat the same copy-and-test of the handler. I fold them into one small helper that takes the sender and the arguments. Mouse double clicks keep their sender and event arguments exactly. Enter passes EventArgs.Empty, so it still has to be checked that the find controller's HandleHardSelect does not look for mouse data in its arguments; it is attached to this event, so it will now run for Enter too.

Movement goes through Select, so an arrow key sets IsSelected just as a click does, and the same notices and SelectionChanged should follow. I leave scrolling alone: the controller listens to the list's Notified and fetches the selected entry as a control, probably to bring it into view, and focusing tends to help there as well. I also do not make the list a tab stop. That would alter the tab order of every form holding one, and selection made from code must not pull focus out of the search box.

Tests should host a list in a shown form, since both Visible and Focused depend on it. They should pin down that a click on a selectable entry focuses it and a click on a header does not; that Down crosses from one group into the next and skips a hidden one; that both ends hold and report the key handled; that Enter raises ChildItemDoubleClicked once on the top list with the entry as sender; and that a focused button in a header keeps its arrow keys.

@@ -4,7 +4,9 @@
  * helpers do the actual adding, removing, tag search and selection bookkeeping, calling back into
  * AddChild, RemoveChild, OnNotify and OnBroadcast. Notices thus climb through Notified handlers to
  * the top list, and broadcasts descend through Broadcasted handlers. Double clicks are relayed
- * upward with the clicked entry kept as sender.
+ * upward with the clicked entry kept as sender. A clicked entry takes the keyboard focus; from
+ * then on the top list moves the selection with Up, Down, Home and End, and Enter on the
+ * selected entry is relayed like a double click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Notified carries notices upward, Broadcasted carries them downward, and
-        /// ChildItemDoubleClicked is relayed unchanged from any depth.
+        /// ChildItemDoubleClicked is relayed unchanged from any depth. Pressing Enter on the
+        /// focused, selected entry raises ChildItemDoubleClicked as well.
         /// </summary>
         public event NotifyHandler Notified;
         public event BroadcastHandler Broadcasted;
@@ -149,7 +152,8 @@
         }
 
         /// <summary>
-        /// Appends the selectable entries of the whole tree below this list, depth first.
+        /// Appends the selectable entries of the whole tree below this list, depth first. The
+        /// keyboard moves the selection in this same order.
         /// </summary>
         public void GetAllSelectable( List<ControlListIntf> aOutputList )
         {
@@ -259,10 +263,12 @@
         protected override void OnClick( EventArgs e )
         {
             base.OnClick( e );
-            // Clicks on non-selectable lists, such as headers, change no selection.
+            // Clicks on non-selectable lists, such as headers, change no selection and no focus.
             if ( mIsSelectable )
             {
                 IsSelected = true;
+                // A panel does not take the focus by itself, and without it no key arrives here.
+                Focus();
             }
         }
 
@@ -271,11 +277,26 @@
             base.OnDoubleClick( e );
             // The double-clicked entry names itself as sender; each list above relays it through
             // HandleChildDoubleClicked unchanged.
-            EventHandler lHandler = ChildItemDoubleClicked;
-            if ( lHandler != null )
-            {
-                lHandler( this, e );
-            }
+            RaiseChildItemDoubleClicked( this, e );
+        }
+
+        /// <summary>
+        /// Enter is handled by the focused entry itself. The other keys climb from parent to
+        /// parent until the top-level list, which knows all entries, moves the selection.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            // keyData includes the modifiers, so combinations with Ctrl, Shift or Alt never match.
+            if ( keyData == Keys.Enter && Focused && mIsSelected )
+            {
+                RaiseChildItemDoubleClicked( this, EventArgs.Empty );
+                return true;
+            }
+            if ( mIsTopLevel && NavigateByKey( keyData ) )
+            {
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
         }
 
         /// <summary>
@@ -306,11 +327,81 @@
         {
             // Keeps the original sender, so the top list learns which entry was double-clicked,
             // not which list relayed it.
+            RaiseChildItemDoubleClicked( sender, e );
+        }
+
+        private void RaiseChildItemDoubleClicked( object sender, EventArgs e )
+        {
             EventHandler lHandler = ChildItemDoubleClicked;
             if ( lHandler != null )
             {
                 lHandler( sender, e );
             }
+        }
+
+        /// <summary>
+        /// Moves selection and focus for Up, Down, Home and End. Returns false when the key is
+        /// not one of these or no entry of this list has the focus.
+        /// </summary>
+        private bool NavigateByKey( Keys aKeyData )
+        {
+            if ( aKeyData != Keys.Up && aKeyData != Keys.Down &&
+                 aKeyData != Keys.Home && aKeyData != Keys.End )
+            {
+                return false;
+            }
+            List<Control> lEntries = GetVisibleEntries();
+            // Another focused control, such as a button in a header, keeps its usual arrow keys.
+            int lFocused = lEntries.FindIndex( delegate( Control aEntry ) { return aEntry.Focused; } );
+            if ( lFocused < 0 )
+            {
+                return false;
+            }
+            // Code may have moved the selection away from the focused entry; the highlight counts.
+            int lCurrent = lEntries.IndexOf( mSelectedItem as Control );
+            if ( lCurrent < 0 )
+            {
+                lCurrent = lFocused;
+            }
+            int lTarget;
+            switch ( aKeyData )
+            {
+                case Keys.Up:
+                    lTarget = Math.Max( lCurrent - 1, 0 );
+                    break;
+                case Keys.Down:
+                    lTarget = Math.Min( lCurrent + 1, lEntries.Count - 1 );
+                    break;
+                case Keys.Home:
+                    lTarget = 0;
+                    break;
+                default:
+                    lTarget = lEntries.Count - 1;
+                    break;
+            }
+            Select( (ControlListIntf)lEntries[lTarget] );
+            lEntries[lTarget].Focus();
+            // Handled even at either end, so the key does not move the focus out of the list.
+            return true;
+        }
+
+        /// <summary>
+        /// The selectable entries the keyboard can reach; entries in hidden groups are left out.
+        /// </summary>
+        private List<Control> GetVisibleEntries()
+        {
+            List<ControlListIntf> lSelectable = new List<ControlListIntf>();
+            GetAllSelectable( lSelectable );
+            List<Control> lEntries = new List<Control>();
+            foreach ( ControlListIntf lItem in lSelectable )
+            {
+                Control lControl = lItem as Control;
+                if ( lControl != null && lControl.Visible )
+                {
+                    lEntries.Add( lControl );
+                }
+            }
+            return lEntries;
         }
 
         /// <summary>
